The floating info pop repeats the same display code for every kind of target. The icon load, size and offset are written out five times. The construction, floor and pet views each also carry their own copy of the steps that blank weight, count and price and hide the icon background and the coin. Because all views reuse one pop, a step missed in one copy leaves stale content on screen. Each of these rules should be stated once. Every view must look exactly as it does today, including the larger pet icon, and the public methods must keep their signatures.

The pop is one reused object, so whatever a view does not write stays on it from the view before. That makes the repeated display code more than a matter of taste. Each view has to set the same group of fields completely, and today each view does so with its own copy of the statements.

Two things are repeated. The first is the icon sequence: show `img_ItemIcon`, load the atlas through `mResLoader`, pick the sprite by the config's `Icon` name, then set `sizeDelta` and `anchoredPosition`. It appears five times, and four of the five copies use the same `new Vector2(64, 64)` and `new Vector2(21, -46)`. Only the pet view differs, with 76 by 64 at (21.5, -40).

The second is the treatment of targets that are not items. The construction, floor and pet views all hide `ItemIconBg`, write the name, set weight and count to empty strings, show the icon, write the description, clear `text_Sell` and hide `img_Coin`. Apart from the config row they read and the pet's icon box, these three sequences are the same. If a maintainer adds a field to the item view, three separate places must learn to clear it.

I want two private methods, one for each repeated rule. `SetIcon` takes the icon name and applies the standard box. `FillNonItemInfo` takes the display name, the icon name and the description, does the hiding and blanking, and calls `SetIcon` for the icon. The two item views then call `SetIcon` directly, because their weight, count, price and description are real values and do not belong in the blanking routine.

I considered one method that fills everything for all five views, with weight, count, price and a visibility choice as parameters. Three of the callers would then pass empty strings and a flag, and the rule that these targets have no price or weight would move back into the call sites. Two small methods keep that rule in one body and leave the item views readable.

The pet icon needs a decision. `SetIcon` could take a size and an offset, but then the other four views would repeat the standard numbers or go through an overload. I prefer that the pet view calls `FillNonItemInfo` and then assigns its own `sizeDelta` and `anchoredPosition`, keeping the comment that compares the two boxes. The standard box is written first and replaced within the same synchronous call, so no frame is drawn in between and the final values are the pet's own.

Take a floor whose `Icon` is `floor_wood`, shown right after an item worth 30. The present lines hide the icon background, set weight and count to "", load the `floor_wood` sprite at 64 by 64 and (21, -46), set the price text to "" and hide the coin. With the shared method the floor view passes the localized name, `floor_wood` and the localized description, and every one of those fields ends with the same value. The old 30 is cleared in both cases.

Now take a pet whose `Icon` is `pet_cat`, shown after that floor. Today the icon goes straight from 64 by 64 to 76 by 64, and its offset from (21, -46) to (21.5, -40). Under the new lines the standard box is assigned again, and then the pet view sets 76 by 64 and (21.5, -40). Going back to an item or a floor restores the standard box, because both paths run `SetIcon`, so the pet size cannot leak into the next view.

There is one small difference in order inside the three non-item views. The description is localized before the icon is loaded, since it is now an argument, whereas today that happens afterwards. `Localized()` is probably a plain text lookup, so this should have no visible effect. I keep the localization at the call sites so that the shared method deals only in finished strings and need not know any config row type. I also keep the order of the field assignments as it is.

The rest stays where it is. `Show()` still runs in each view before its fields are filled, and the item views still write their weight and count just ahead of the icon. The atlas is still requested through `mResLoader` on each call; I am not adding a cached atlas, because that would be a separate change with its own lifetime questions around `OnClose`. Other code fetches the pop through `UIKit.GetPanel<UIFloatingPop>()`, and neither that lookup nor the signatures of the public methods are touched, because both new methods are private.

The comments have to move with the code. The remark that empty strings clear the values of a previous item view belongs in the shared method, where it explains all three views at once. The note about the fixed size and the pet exception belongs on `SetIcon`. The heading above each non-item block speaks only of setting the name, which would be misleading over a call that fills the whole pop, so it goes.

A test should pin the final field values and not the calls. The most useful sequence is an item, then a construction, a floor and a pet, then an item again on the same pop. After each non-item view, weight, count and price must be empty, and the background and coin hidden. The icon box must be 76 by 64 at (21.5, -40) for the pet, and 64 by 64 at (21, -46) for everything else, especially for the item that follows the pet. The sprite should match the `Icon` name of the row in each case.

@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// Shows the icon atlas sprite named iconName at the standard size and offset.
+        /// UpdatePetInfoUI replaces them with 76×64 at (21.5, -40) afterwards.
+        /// </summary>
+        private void SetIcon(string iconName)
+        {
+            img_ItemIcon.Show();
+            // The atlas is requested through mResLoader on each call.
+            img_ItemIcon.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon)
+                .GetSprite(iconName);
+            img_ItemIcon.rectTransform.sizeDelta = new Vector2(64, 64);
+            img_ItemIcon.rectTransform.anchoredPosition = new Vector2(21, -46);
+        }
+
+        /// <summary>
+        /// Fills the pop for a target that is not an item and so has no weight, count or price.
+        /// </summary>
+        private void FillNonItemInfo(string displayName, string iconName, string description)
+        {
+            ItemIconBg.Hide();
+            text_ItemName.text = displayName;
+            // Empty strings clear the values left by a previous item view, since every Update
+            // method reuses the same pop object.
+            text_ItemWeight.text = "";
+            text_ItemCount.text = "";
+            SetIcon(iconName);
+            text_itemDesc.text = description;
+            text_Sell.text = "";
+            img_Coin.Hide();
+        }
+
+        /// <summary>
         /// Shows the stack in slot slotNumber of container containerID and places the pop next to
         /// TargetUI.
         /// </summary>
@@ -98,15 +129,7 @@
             text_ItemWeight.text = (InfoData.Weight * inventoryData.Count).ToString("n1");
             text_ItemCount.text = $"x{inventoryData.Count}";
             //物品Icon
-            img_ItemIcon.Show();
-            // The atlas is requested through mResLoader on each call, and the sprite is picked by
-            // the config's Icon name.
-            img_ItemIcon.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon)
-                .GetSprite(InfoData.Icon);
-            // Fixed icon size and offset for items; UpdatePetInfoUI uses 76×64 at (21.5, -40)
-            // instead.
-            img_ItemIcon.rectTransform.sizeDelta = new Vector2(64, 64);
-            img_ItemIcon.rectTransform.anchoredPosition = new Vector2(21, -46);
+            SetIcon(InfoData.Icon);
             //物品描述
             text_itemDesc.text = InfoData.Desc.Localized();
             // Two line breaks separate the base description from the type-specific lines added
@@ -252,11 +275,7 @@
             text_ItemWeight.text = (ItemInfo.Weight).ToString("n1");
             text_ItemCount.text = $"x{1}";
             //物品Icon
-            img_ItemIcon.Show();
-            img_ItemIcon.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon)
-                .GetSprite(ItemInfo.Icon);
-            img_ItemIcon.rectTransform.sizeDelta = new Vector2(64, 64);
-            img_ItemIcon.rectTransform.anchoredPosition = new Vector2(21, -46);
+            SetIcon(ItemInfo.Icon);
             //物品描述
             text_itemDesc.text = ItemInfo.Desc.Localized();
             text_itemDesc.text += "\n";
@@ -328,24 +347,7 @@
 
             Show();
 
-            //设置物品名称
-            ItemIconBg.Hide();
-            text_ItemName.text = ConstructionInfo.Name.Localized();
-            // Empty strings clear the values left by a previous item view, since every Update
-            // method reuses the same pop object.
-            text_ItemWeight.text = "";
-            text_ItemCount.text = "";
-            //物品Icon
-            img_ItemIcon.Show();
-            img_ItemIcon.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon)
-                .GetSprite(ConstructionInfo.Icon);
-            img_ItemIcon.rectTransform.sizeDelta = new Vector2(64, 64);
-            img_ItemIcon.rectTransform.anchoredPosition = new Vector2(21, -46);
-            //物品描述
-            text_itemDesc.text = ConstructionInfo.Desc.Localized();
-            //物品价格
-            text_Sell.text = "";
-            img_Coin.Hide();
+            FillNonItemInfo(ConstructionInfo.Name.Localized(), ConstructionInfo.Icon, ConstructionInfo.Desc.Localized());
         }
 
         /// <summary>
@@ -387,22 +389,7 @@
 
             Show();
 
-            //设置物品名称
-            ItemIconBg.Hide();
-            text_ItemName.text = FloorInfo.Name.Localized();
-            text_ItemWeight.text = "";
-            text_ItemCount.text = "";
-            //物品Icon
-            img_ItemIcon.Show();
-            img_ItemIcon.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon)
-                .GetSprite(FloorInfo.Icon);
-            img_ItemIcon.rectTransform.sizeDelta = new Vector2(64, 64);
-            img_ItemIcon.rectTransform.anchoredPosition = new Vector2(21, -46);
-            //物品描述
-            text_itemDesc.text = FloorInfo.Desc.Localized();
-            //物品价格
-            text_Sell.text = "";
-            img_Coin.Hide();
+            FillNonItemInfo(FloorInfo.Name.Localized(), FloorInfo.Icon, FloorInfo.Desc.Localized());
         }
 
         /// <summary>
@@ -449,24 +436,11 @@
 
             Show();
 
-            //设置物品名称
-            ItemIconBg.Hide();
-            text_ItemName.text = PetInfo.Name.Localized();
-            text_ItemWeight.text = "";
-            text_ItemCount.text = "";
-            //物品Icon
-            img_ItemIcon.Show();
-            img_ItemIcon.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon)
-                .GetSprite(PetInfo.Icon);
+            FillNonItemInfo(PetInfo.Name.Localized(), PetInfo.Icon, PetInfo.Desc.Localized());
             // Pet icons use a wider 76×64 box, 0.5 further right and 6 higher than the 64×64 item
             // icon at (21, -46).
             img_ItemIcon.rectTransform.sizeDelta = new Vector2(76, 64);
             img_ItemIcon.rectTransform.anchoredPosition = new Vector2(21.5f, -40);
-            //物品描述
-            text_itemDesc.text = PetInfo.Desc.Localized();
-            //物品价格
-            text_Sell.text = "";
-            img_Coin.Hide();
         }
 
         /// <summary>
